The repair of countries imported by earlier TimeZoneManager versions is incomplete. If an abbreviation was imported more than once, only one wrong copy is corrected, and the others stay along with everything that refers to them. The UTC cleanup has the same limit. It also aborts the upgrade when no UTC country exists, and it ignores time zone locations that use the UTC country under another location code.

The step should repair every wrong copy, leave no location, contact or person pointing at a country it deletes, and finish normally when there is no UTC country.

The step looks up country rows that share a two-letter abbreviation with an expected country but carry a different id. It then moves references over to the expected id and deletes the wrong row. The lookup returns a whole DataTable, yet the code takes only Rows[0] from it. The comment above that line says so outright: only the first matching row is remapped per abbreviation. Any second copy is fetched and then ignored.

Take SX, whose expected id is 534, and suppose the country table holds two wrong copies with ids 700 and 701. Under the present lines, wrongId becomes 700 if that row comes back first. Locations, contacts and persons with 700 move to 534, and row 700 is deleted. Row 701 stays, and so does every contact that uses it. The log still says that the country with abbreviation SX is fixed, which is only half true.

With a loop over the same table, both 700 and 701 go through the same treatment. Each id has its references moved to 534 and its row deleted before the next one is handled. The order of the rows no longer matters, because none is left out. With a single wrong copy the loop runs once and sends the same three updates and the same delete as today, so the ordinary case gives the same data.

The UTC part has the same habit with a sharper edge. It reads Rows[0] from the lookup on abbrev3 without checking that a row came back. The cleanup is triggered by the repair of some other country, which says nothing about whether a UTC country exists. A database with a wrong SX row and no UTC row therefore gets its SX repair and then fails on an index that is out of range. That is an unfortunate way for a repair step to end.

When several UTC rows exist, the mismatch is worse than in the first loop. Contacts and persons are moved for the first id only, while the delete at the end matches on abbrev3 and so hits all of the UTC rows. A person who refers to the second one is left with an id that no longer exists, or the delete is refused if the database enforces the relation. I cannot tell which from this code, but neither is acceptable.

There is one more gap in the same spot. The location update for UTC selects on locationCode, so it only reaches the location whose code is UTC. Suppose the UTC country has id 702 and a second location with a different code also has countryid 702. Today contacts and persons with 702 go to 0 and the UTC location goes to 0, but the second location keeps 702 while that country is being deleted. Under the new lines it goes to 0 as well, by country id, and keeps its own region name.

Both parts need the same operation: move everything from one country id to another in tzlocation, contact and person. I put that into one private method, MoveCountryReferences, which holds the three update statements and takes the wrong id and the replacing id. The three strings are local to the long method today, and the UTC part uses just two of them, which is how the location gap arises. With a single operation, neither part can forget a table that the other one handles.

I consider letting the database do it in bulk, with an update whose condition is a subselect on the abbreviation. That would avoid the loops, but the statements here use the model notation with braces, and I would have to check that subselects are translated properly in it. Looping over ids reuses statements of a shape the step already sends. The number of wrong copies is surely tiny, so the extra round trips do not matter.

The order of work has to stay as it is. References move first and the country row goes last, since the row may be protected by a relation. In the UTC part I keep the update by location code ahead of the moves. It also sets regionName, and it applies whether or not a UTC country is found, because a location with that code should get country id 0 and the UTC region name in either case. For the UTC location itself, the later move by id then finds nothing left to do.

With no UTC row, the moves, the delete and the message that the country is deleted are all skipped. I prefer that to sending a delete that matches nothing and logging a deletion that never took place. When there is at least one row, the delete by abbrev3 still covers them all, and the message appears once with its present wording. The message for each repaired abbreviation also stays outside the row loop, so two SX copies still give one line.

The parameter objects become a little narrower. The delete of a wrong country only needs wrongid, and the UTC location update only needs countryid and loc, so each object carries just the names its statement mentions. The ids remain typed as object, exactly as they come out of ItemArray, so I make no assumption about the numeric type of the column. The replacing id is an int in both cases, either the dictionary key or 0.

Tests should pin down four situations. Two wrong SX rows must both disappear, with every reference at 534. Two UTC rows must leave contacts and persons from both at 0. A location with another code that uses the UTC country must end at 0 with its region name untouched. And a repaired country without any UTC row must let the step complete. A database with no wrong copies should also be covered, to confirm that the UTC part still stays idle there.

@@ -26,7 +26,9 @@
         }
 
         /*
-        * Fixes failure during migration related to data imported by earlier versions of the TimeZoneManager
+        * Fixes failure during migration related to data imported by earlier versions of the TimeZoneManager.
+        * Every wrongly imported copy of a country is repaired, and no tzlocation, contact or person is left
+        * pointing at a country row that is deleted here.
         */
         private void SpecialHandlingCountriesImportedByTimezoneManager()
         {
@@ -42,9 +44,6 @@
                 {534, "SX"}
             };
 
-            string updateTzLocationSql = "UPDATE {tzlocation} SET {tzlocation.countryid} = {@countryid} WHERE {tzlocation.countryid} = {@wrongid}";
-            string updateContactSql = "UPDATE {contact} SET {contact.country_id} = {@countryid} WHERE {contact.country_id} = {@wrongid}";
-            string updatePersonSql = "UPDATE {person} SET {person.country_id} = {@countryid} WHERE {person.country_id} = {@wrongid}";
             string deleteOldCountrySql = "DELETE FROM {country} WHERE {country.country_id} = {@wrongid}";
 
             foreach (KeyValuePair<int, string> countryId in correctCountryIds)
@@ -59,18 +58,17 @@
 
                 if(wrongCountryId.Rows.Count != 0)
                 {
-                    // Only the first matching row is remapped per abbreviation.
-                    object wrongId = wrongCountryId.Rows[0].ItemArray[0];
-                    // The SQL uses countryid and wrongid, so the object carries those names.
-                    object parameter = new { countryid = correctId, wrongid = wrongId };
+                    // The same abbreviation can have been imported more than once, so every row is remapped.
+                    foreach (DataRow wrongRow in wrongCountryId.Rows)
+                    {
+                        object wrongId = wrongRow.ItemArray[0];
 
-                    //Update with correct countryId and delete the incorrect row
-                    ExecuteSql(updateTzLocationSql, parameter);
-                    ExecuteSql(updateContactSql, parameter);
-                    ExecuteSql(updatePersonSql, parameter);
-                    // The country row is deleted last, after tzlocation, contact and person no
-                    // longer point to it.
-                    ExecuteSql(deleteOldCountrySql, parameter);
+                        //Update with correct countryId and delete the incorrect row
+                        MoveCountryReferences(wrongId, correctId);
+                        // The country row is deleted last, after tzlocation, contact and person no
+                        // longer point to it.
+                        ExecuteSql(deleteOldCountrySql, new { wrongid = wrongId });
+                    }
                     Logger.LogInformation("UpgradeToCdd", $"Country with abbrev2 like {correctAbbrev} is fixed.");
                     // The UTC cleanup below runs only when at least one country was repaired.
                     shouldWeUpdateModel = true;
@@ -84,27 +82,53 @@
                 //Update UTC, must be deleted due to conflict
                 object utcLocation = new { loc = utcLoc };
                 string findRightCountryId = "SELECT {country.country_id} FROM {country} WHERE {country.abbrev3} = {@loc}";
-                // This expects a country row with abbrev3 UTC; with no row, Rows[0] throws.
-                object rightUTCId = ExecuteSelect(findRightCountryId, utcLocation).Rows[0].ItemArray[0];
+                // There can be several country rows with abbrev3 UTC, or none at all.
+                DataTable utcCountries = ExecuteSelect(findRightCountryId, utcLocation);
 
-                // This object carries countryid 0, wrongid and loc, as the UTC SQL below uses.
-                object param = new { countryid = 0, wrongid = rightUTCId, loc = utcLoc };
+                // Everything that refers to a UTC country gets this country id instead.
+                int utcReplacementId = 0;
+                // This object carries countryid and loc, as the tzlocation SQL below uses.
+                object param = new { countryid = utcReplacementId, loc = utcLoc };
 
                 //also update tz location using country id and utc name
                 string updateTzLocation = "UPDATE {tzlocation} SET {tzlocation.countryid} = {@countryid}, {tzlocation.regionName} = {@loc} WHERE {tzlocation.locationCode} = {@loc}";
 
                 ExecuteSql(updateTzLocation, param);
 
-                ExecuteSql(updateContactSql, param);
-                ExecuteSql(updatePersonSql, param);
+                if (utcCountries.Rows.Count != 0)
+                {
+                    // Locations with another location code can use a UTC country too, so they are
+                    // moved by country id together with contact and person.
+                    foreach (DataRow utcRow in utcCountries.Rows)
+                    {
+                        MoveCountryReferences(utcRow.ItemArray[0], utcReplacementId);
+                    }
 
-                // The UTC country row is removed because it conflicts with the imported data.
-                ExecuteSql("DELETE FROM {country} WHERE {country.abbrev3} = {@loc}", utcLocation);
+                    // The UTC country rows are removed because they conflict with the imported data.
+                    ExecuteSql("DELETE FROM {country} WHERE {country.abbrev3} = {@loc}", utcLocation);
 
-                Logger.LogInformation("UpgradeToCdd", $"Country with abbrev3 like {utcLoc} is deleted.");
+                    Logger.LogInformation("UpgradeToCdd", $"Country with abbrev3 like {utcLoc} is deleted.");
+                }
 
             }
             #endregion
         }
+
+        /*
+        * Moves every tzlocation, contact and person from one country id to another
+        */
+        private void MoveCountryReferences(object wrongId, int correctId)
+        {
+            string updateTzLocationSql = "UPDATE {tzlocation} SET {tzlocation.countryid} = {@countryid} WHERE {tzlocation.countryid} = {@wrongid}";
+            string updateContactSql = "UPDATE {contact} SET {contact.country_id} = {@countryid} WHERE {contact.country_id} = {@wrongid}";
+            string updatePersonSql = "UPDATE {person} SET {person.country_id} = {@countryid} WHERE {person.country_id} = {@wrongid}";
+
+            // The SQL uses countryid and wrongid, so the object carries those names.
+            object parameter = new { countryid = correctId, wrongid = wrongId };
+
+            ExecuteSql(updateTzLocationSql, parameter);
+            ExecuteSql(updateContactSql, parameter);
+            ExecuteSql(updatePersonSql, parameter);
+        }
     }
 }
